When the skin colour list is open and its slots are rebuilt with a different number of items, the background keeps the height it was given when the list opened. Extra colours then spill past the background, and a shorter list leaves an empty stretch until the player closes and reopens it.

An open list should animate to the height of its new slots, with the selection marker hidden while the height moves. The marker should also never appear on a list without slots. Closed lists, selection-only refreshes and rebuilds with the same number of colours should behave as they do now.

The height of the background is worked out in exactly one place, inside ToogleView, at the moment the player opens or closes the list. It takes mStartHeight and adds the cell height once for every entry in mSlots. That is right at that instant, but nothing looks at the slot count again until the next toggle. The rebuild branch of UpdateSlots fills mSlots, repositions the container, refreshes the selection and stops there.

So the cause is that the height depends on two things, the opened state and the number of slots, while only a change of the first one triggers the calculation. The presenter calls UpdateSlots with false as well as with true, so rebuilding is an ordinary path. Whether the shop often rebuilds with a different count while the list is open still has to be checked, but the view should be correct either way.

Take the numbers from the comment: a closed height of 90, a cellHeight of 60 and 3 slots, so opening tweens to 270. If a rebuild then brings 5 items, the background stays at 270 today although the slots now need 390, which leaves two rows outside it. After the change the rebuild asks for the height again, gets 390, sees that it differs from 270 and starts a tween from the current height to 390.

The second example is an empty result. With the same open list, a rebuild to 0 slots leaves the background at 270 today. Opening a list that is already empty is odd too: the target is 90 plus nothing, the tween runs, and OnTweenEnd activates the marker because it only asks whether the list is opened. Under the new lines the background goes back to 90 and the marker stays hidden, since OnTweenEnd also requires mSlots.Count to be above zero.

I considered calling ToogleView twice from the rebuild, which would reuse everything that exists. It would end at the right height, but it starts a closing tween only to replace it at once, and it does so even when nothing changed. It also hides the real rule. Splitting the work into a height calculation, a tween starter and a fitting step keeps ToogleView as the place where the state flips and lets the rebuild share the rest.

Closing the list on every rebuild would be simpler still, but it would take away something the player opened, and in the tutorial state it could fold a list that was opened deliberately. Setting the sprite height directly would avoid a second animation, yet it would fight a tween that is still running, because that tween keeps writing its own values. Going through backTween gives one owner for the height.

The fitting step has to decide whether there is anything to do, and comparing with backSprite.height would be wrong in the middle of an animation. If the list is halfway from 90 to 270 and a rebuild again yields 3 slots, the sprite may stand at 180, and the comparison would restart a tween that is already heading to the right place. I therefore remember the last target in mTargetHeight. It is written wherever a tween starts, and since a list can only be opened through ToogleView, it always holds a meaningful value by the time the open branch reads it. Reading backTween.to would serve as well today, but that is a public setting of the tween, and I prefer the view to rely on its own record.

The marker needs the same care as the height. The existing behaviour is that it disappears at once on closing and appears only when the opening tween ends, presumably so that it never floats over a row that is not yet covered. A resize is the same situation, so the marker goes off before the tween starts and OnTweenEnd brings it back. I run the fitting step after UpdateSelect, so the selection is still refreshed with the marker in whatever state it has now, and only then is it hidden if the height must move.

Some cases should stay untouched. A closed list that is rebuilt keeps its closed height, and the next opening counts the new slots as it already does. A list that is on its way to being closed counts as closed, because mOpened flips first, so the closing tween carries on. A rebuild with an equal count returns early and leaves the marker on. The selection-only call never reaches the fitting step, and the truncation of cellHeight to an integer is kept.

The comment at the top describes a rebuild purely in terms of slots, so it should also mention the height and the condition for showing the marker. No public signature changes. What a caller notices is the extra tween after a rebuild that alters the height of an open list, and the hidden marker when there are no slots.

Tests should pin down the target of backTween after opening with 3 slots, then after rebuilding to 5 and to 0, using the figures above: 270, 390 and 90. They should also check that the marker is inactive right after such a rebuild, active once the tween finishes with slots present, and still inactive when it finishes without any. A rebuild with the same count should leave an already visible marker active, and a rebuild while closed should leave the target at the closed height.

@@ -2,8 +2,9 @@
  * Shows a collapsible list of skin colour slots whose background height tweens open and closed.
  * Init records the closed height, prepares the selection marker hidden, and in the OrganShopTut
  * state opens the list on one deferred call. UpdateSlots either refreshes the selection only or
- * rebuilds every slot from the presenter's skin tab content. Selecting a slot sends its local
- * position to the marker.
+ * rebuilds every slot from the presenter's skin tab content. A rebuild while the list is open also
+ * tweens the background to the height of the new slots. The marker shows only when an open list has
+ * slots and its height tween has ended. Selecting a slot sends its local position to the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     private bool mOpened;
     private int mStartHeight;
+    // The height the last started tween leads to, which the sprite itself has only once that tween
+    // ends.
+    private int mTargetHeight;
 
     private OrganShopPresenter mShopPresenter;
 
@@ -60,38 +64,62 @@
             }
             slotsContainer.Reposition();
             UpdateSelect();
+            FitToSlots();
         }
     }
 
     public void ToogleView()
     {
         mOpened = !mOpened;
-        int height;
-        if (mOpened)
+        if (!mOpened)
         {
-            // The open height adds one truncated cell height per slot: start 90, cellHeight 60 and
-            // 3 slots give 270.
-            height = mStartHeight + (int)slotsContainer.cellHeight * mSlots.Count;
-        }
-        else
-        {
-            height = mStartHeight;
             // Closing hides the marker at once, while opening shows it only when the height tween
             // ends.
             skinColorSelect.gameObject.SetActive(false);
         }
+        TweenToHeight(GetTargetHeight());
+    }
+
+    private void OnTweenEnd()
+    {
+        // An open list without slots has nothing to mark.
+        if (mOpened && mSlots.Count > 0)
+        {
+            skinColorSelect.gameObject.SetActive(true);
+        }
+    }
+
+    private int GetTargetHeight()
+    {
+        if (!mOpened)
+        {
+            return mStartHeight;
+        }
+        // The open height adds one truncated cell height per slot: start 90, cellHeight 60 and
+        // 3 slots give 270.
+        return mStartHeight + (int)slotsContainer.cellHeight * mSlots.Count;
+    }
+
+    private void FitToSlots()
+    {
+        int height = GetTargetHeight();
+        // A closed list counts its slots when it opens, and an equal target needs no new tween.
+        if (!mOpened || height == mTargetHeight)
+        {
+            return;
+        }
+        // The marker stays hidden while the height moves, and OnTweenEnd shows it again.
+        skinColorSelect.gameObject.SetActive(false);
+        TweenToHeight(height);
+    }
+
+    private void TweenToHeight(int height)
+    {
+        mTargetHeight = height;
         backTween.SetStartToCurrentValue();
         backTween.to = height;
         backTween.ResetToBeginning();
         backTween.PlayForward();
-    }
-
-    private void OnTweenEnd()
-    {
-        if (mOpened)
-        {
-            skinColorSelect.gameObject.SetActive(true);
-        }
     }
 
     protected override void SelectSlot(BaseColorSlot slot)
